Each time a life pickup is taken, its burst creates two helper GameObjects to run the scale and delay actions. Nothing ever destroys them, so every collected life leaves two empty objects in the scene for the rest of the level. If the pickup itself is destroyed mid-burst, those helpers keep acting on it. The burst code is also written out twice, and the two copies differ only in the texture they use, so any fix has to be made in both.

The burst should clean up after itself and live in one place. What players see should stay exactly as it is now.

When an object named "Black" or "White" touches the pickup while its collider is still enabled, OnTriggerEnter turns `_eOrbType` into a number: 0 for `Lifetype.White` and 1 otherwise. It calls `ExplodeOrb` with that number, disables the collider, and raises the stored life count by one under both keys. `ExplodeOrb` creates two fresh GameObjects and stores them in `actionObj1` and `actionObj2`. It halves the x and y scale, swaps in a blast texture, and puts a `CScaleTo` on `actionObj1` that grows the orb back over 0.2 seconds. On `actionObj2` it puts a `CDelayTime` of 0.3 seconds followed by a `CCallFunc` that calls `DestroyOrb`. `DestroyOrb` only deactivates the pickup.

Nothing in these lines ever destroys `actionObj1` or `actionObj2`. Once the sequence has fired its callback, both objects stay in the hierarchy as untitled empty objects with their finished action components attached. The orb only deactivates itself. Its OnDestroy is not called, and even if it were, nothing there refers to the helpers. Every life collected therefore adds two permanent objects to the scene. In a runner that keeps spawning pickups from patterns, that is a steady leak for the whole level.

The second gap is the reverse order of events. Pickups are probably spawned and thrown away as patterns scroll past. If the pickup is destroyed inside the 0.3 second window, the helpers live on. The scale action would keep targeting a destroyed object, and the `CCallFunc` would still invoke `DestroyOrb` on a component that no longer exists. Inside `DestroyOrb`, reading `gameObject` from a destroyed component probably throws rather than returning something falsy. Whether that actually happens depends on how the pattern objects are recycled, which still has to be checked. Tying the helpers' lifetime to the pickup's closes it in either case.

The third problem is what makes the other two awkward to fix. The `ch==0` branch and the `else` branch are the same code apart from `_WhiteBlast` versus `_BlackBlast`. They even differ cosmetically: one carries the scale example comment and the other does not, and their blank lines differ. Putting cleanup into the current shape would mean writing it twice and keeping both copies in step. So I am folding the burst into one path before adding anything to it.

The texture choice moves into `ExplodeOrb` itself: `_eOrbType == Lifetype.White` picks `_WhiteBlast`, and anything else picks `_BlackBlast`. That is the same mapping the caller produces today with 0 and 1. With the choice made inside, the integer parameter has no purpose. The if/else in OnTriggerEnter, which exists only to produce that integer, becomes a single parameterless call. `ExplodeOrb` is private, so no other class can be calling it. The gameplay code that builds a life pickup only adds the component and sets `_eOrbType`, `_WhiteBlast` and `_BlackBlast`. All three keep their names and types, so that setup still compiles and behaves the same.

One alternative is to keep the int and only delete the `else` body. That would leave the caller turning an enum into a magic number that the callee turns back into a texture, with no other caller benefiting. Another is to keep both branches and append cleanup to each, which preserves exactly the duplication that made this hard. Reading the type directly is the smallest change that leaves one place to look.

The scale arithmetic gets a small tidy-up that keeps its results. Today the code halves x and y, writes them back, then multiplies them by two to form the target. I take a copy of the full scale first and halve a second copy for the immediate write. The target is then the untouched original x and y. Dividing by two and multiplying by two are both exact in binary floating point for ordinary values, so the target is identical. Take a scale of (2, 2, 1). Under the present lines the orb is set to (1, 1, 1) at once and `CScaleTo` aims for (2, 2). Under the new lines it is also set to (1, 1, 1) and aims for (2, 2). The same holds for a black orb of (0.5, 0.5, 1), which goes to (0.25, 0.25, 1) and back toward (0.5, 0.5). In both versions z is never touched, and I say so in the example comment.

For the cleanup itself I add one private helper that destroys whichever of `actionObj1` and `actionObj2` still exist and then clears both fields. It uses Unity's object truth test, so a field that was never set or was already destroyed is simply skipped. The helper is called from two places. `DestroyOrb` calls it before deactivating the pickup, which covers the normal end of the burst. A new OnDestroy calls it, which covers the pickup being destroyed first. Deactivation alone never triggers OnDestroy, so the call in `DestroyOrb` cannot be dropped in favour of OnDestroy.

`DestroyOrb` runs as the callback of the `CSequence` that lives on `actionObj2`, so calling `Destroy` on that same object looks like sawing off the branch it sits on. It is safe because Unity's `Destroy` is deferred until the end of the current frame. The sequence finishes its callback normally, and the object goes away afterwards. I note this in a comment so nobody later switches to `DestroyImmediate`.

There is also a timing question. By the time the 0.3 second callback runs, the 0.2 second scale on `actionObj1` has probably already completed, so destroying that object cuts nothing short. If the action framework ever delayed the scale's start, a frame-level overlap could stop it just before the end. But the orb is being deactivated in that same call, so nothing visible would change.

The OnDestroy path needs its own check. If the pickup is destroyed before it was ever touched, both fields are null and the helper does nothing. If the scene is being unloaded, the helpers are being torn down anyway, and a deferred `Destroy` on objects already marked for destruction is harmless. If the pickup is destroyed at, say, 0.1 seconds into the burst, both helpers are destroyed with it. The pending `CCallFunc` never gets to call `DestroyOrb` on a dead component.

Nothing else in the behaviour moves. The collider check still admits only one burst per pickup, so the fields are never overwritten while a burst is running. The life count is still read from "LifeCountInt" and written to both keys in the same order, with the same two prints around the increment. The durations stay 0.2 and 0.3 seconds, and the pickup still ends deactivated rather than destroyed. The header comment gains a sentence about the helpers being destroyed, and the field declarations get a comment saying what each helper carries and when it goes.

A test should pin down several things. A white orb shows `_WhiteBlast` and a black orb shows `_BlackBlast` right after contact. The scale is halved on x and y only and grows back to its starting values. Shortly after 0.3 seconds, the pickup is inactive and neither helper object exists any more. Touching the pickup a second time, with either object, changes neither the count nor the number of objects in the scene. Destroying the pickup at around 0.1 seconds leaves no helper behind and raises no error when the delay would have elapsed. Starting from a stored count of 3, a single pickup should still leave 4 under "LifeCountInt" and "4" under "LifeCount".

@@ -1,7 +1,8 @@
 /*
  * Pickup that, when touched by an object named "Black" or "White", plays a burst and adds one to
  * the stored life count. The burst halves the pickup's scale, swaps in the blast texture for its
- * type, scales back up over 0.2 seconds and deactivates it after a 0.3 second delay.
+ * type, scales back up over 0.2 seconds and deactivates it after a 0.3 second delay. The two helper
+ * objects that run the burst are destroyed when it ends, or with the pickup if it goes first.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 
 	public Lifetype _eOrbType;
+	// Burst helpers: actionObj1 carries the scale, actionObj2 the delay and callback. Both are
+	// destroyed when the burst ends or the pickup is destroyed.
 	GameObject actionObj1;
 	GameObject actionObj2;
 
@@ -25,14 +28,7 @@
 			// adds no further life.
 			if (gameObject.collider.enabled)
 			{
-				if (_eOrbType == Lifetype.White) 
-				{
-					ExplodeOrb (0);
-				}
-				else
-				{
-					ExplodeOrb (1);
-				}
+				ExplodeOrb ();
 			
 			gameObject.collider.enabled=false;
 
@@ -53,77 +49,72 @@
 	}
 
 
-	void ExplodeOrb(int ch)
+	void ExplodeOrb()
 	{
 		actionObj1 = new GameObject();
 		actionObj2 = new GameObject();
 
-		// ch 0 picks the white blast and any other value the black one; the branches differ only
-		// in texture.
-		if(ch==0)
-		{
-			Vector3 tmpscale=gameObject.transform.localScale;
-			// Example: x and y of 2 are set to 1 at once, then doubled back to 2 as the scale-to
-			// target.
-			tmpscale.x= tmpscale.x/2f;
-			tmpscale.y= tmpscale.y/2f;
-			gameObject.transform.localScale=tmpscale;
-			gameObject.renderer.material.mainTexture=_WhiteBlast;
-			
-			tmpscale.x= tmpscale.x*2f;
-			tmpscale.y= tmpscale.y*2f;
+		// A White orb takes the white blast and any other type the black one; the burst itself is
+		// the same for both.
+		Texture2D blast = (_eOrbType == Lifetype.White) ? _WhiteBlast : _BlackBlast;
 
-			CScaleTo scaleTo = actionObj1.AddComponent<CScaleTo>();
-			scaleTo.actionWith(gameObject, new Vector2(tmpscale.x,tmpscale.y),0.2f);
-			scaleTo.runAction();
-			
-			// The delay and deactivate callback sit on a second new object, apart from the scale
-			// action.
-			CDelayTime delay = actionObj2.AddComponent<CDelayTime>();
-			delay.actionWithDuration(0.3f);
-			
-			CCallFunc call = actionObj2.AddComponent<CCallFunc>();
-			call.actionWithCallBack(DestroyOrb);
-			
-			CSequence seq2 = actionObj2.AddComponent<CSequence>();
-			seq2.actionWithActions( delay, call);
-			seq2.runAction();
-		}
-		else
-		{
-			Vector3 tmpscale=gameObject.transform.localScale;
-			tmpscale.x= tmpscale.x/2f;
-			tmpscale.y= tmpscale.y/2f;
-			
-			gameObject.transform.localScale=tmpscale;
-			gameObject.renderer.material.mainTexture=_BlackBlast;
-			
-			tmpscale.x= tmpscale.x*2f;
-			tmpscale.y= tmpscale.y*2f;
+		// Example: x and y of 2 are set to 1 at once, then scaled back to 2 as the scale-to
+		// target. z is left as it is.
+		Vector3 fullScale=gameObject.transform.localScale;
+		Vector3 tmpscale=fullScale;
+		tmpscale.x= fullScale.x/2f;
+		tmpscale.y= fullScale.y/2f;
+		gameObject.transform.localScale=tmpscale;
+		gameObject.renderer.material.mainTexture=blast;
 
-			CScaleTo scaleTo = actionObj1.AddComponent<CScaleTo>();
-			scaleTo.actionWith(gameObject, new Vector2(tmpscale.x,tmpscale.y),0.2f);
-			scaleTo.runAction();
-			
-			CDelayTime delay = actionObj2.AddComponent<CDelayTime>();
-			delay.actionWithDuration(0.3f);			
-			
-			CCallFunc call = actionObj2.AddComponent<CCallFunc>();
-			call.actionWithCallBack(DestroyOrb);
-			
-			CSequence seq2 = actionObj2.AddComponent<CSequence>();
-			seq2.actionWithActions( delay, call);
-			seq2.runAction();
-		}
+		CScaleTo scaleTo = actionObj1.AddComponent<CScaleTo>();
+		scaleTo.actionWith(gameObject, new Vector2(fullScale.x,fullScale.y),0.2f);
+		scaleTo.runAction();
+
+		// The delay and deactivate callback sit on a second new object, apart from the scale
+		// action.
+		CDelayTime delay = actionObj2.AddComponent<CDelayTime>();
+		delay.actionWithDuration(0.3f);
+
+		CCallFunc call = actionObj2.AddComponent<CCallFunc>();
+		call.actionWithCallBack(DestroyOrb);
+
+		CSequence seq2 = actionObj2.AddComponent<CSequence>();
+		seq2.actionWithActions( delay, call);
+		seq2.runAction();
 	}
 
 	void DestroyOrb()
 	{
+		ClearBurstActions();
 		if(gameObject)
 		{
 			gameObject.SetActive(false);
 		}
 	}
 
+	// Deactivating does not call this, so DestroyOrb clears the helpers itself; this covers the
+	// pickup being destroyed before its burst ends.
+	void OnDestroy()
+	{
+		ClearBurstActions();
+	}
+
+	// Safe to call from the callback running on actionObj2: Destroy takes effect after the
+	// current frame.
+	void ClearBurstActions()
+	{
+		if(actionObj1)
+		{
+			Destroy(actionObj1);
+		}
+		if(actionObj2)
+		{
+			Destroy(actionObj2);
+		}
+		actionObj1=null;
+		actionObj2=null;
+	}
+
 
 }
